getUserField_Decimal and the descriptor overload of getField_Decimal only recognise a value boxed exactly as decimal. setUserField stores whatever object it is given, so a quantity saved as an int, a long or a double reads back as zero. A user field holding numeric text such as "12.5" also reads back as zero. The DateTime getter already parses text. Those decimal readers should return the actual number for any integral or floating-point value, and for numeric text in a user field. They must still return zero for null, non-numeric or unrepresentable values, and still honour the Decimal/Currency field-type check.

Today getUserField_Decimal takes the object from GetOpportunityUser and accepts it only when val.GetType() equals typeof(decimal). Every other non-null value falls through to decimal.Zero. getField_Decimal with a descriptor applies the same exact-type test to propVal. It does so after checking that the field's ACTFieldType is Decimal or Currency. The comments above both methods describe this as intentional. I think it is a weakness, not a design choice worth keeping. The same class's setUserField assigns _FieldValue to User1 through User8 "as given with no conversion". No call to it appears in the code shown, but storing a boxed int 12 and reading it back through getUserField_Decimal gives 0, not 12. The write path and the read path of this class disagree about what a number is.

The string case is the other half. getUserField_DateTime accepts either a boxed DateTime or a string that DateTime.TryParse understands. getField_IntN likewise parses text with Int32.TryParse. Only the decimal user-field reader ignores text. So a user field that probably comes back from GetOpportunityUser as a string, such as "12.5", is silently zero. Callers cannot tell that apart from a genuine zero, because the method returns a non-nullable decimal.

I want one place that decides which runtime types count as numbers, so both decimal readers agree. I will write a private static helper, tryConvertToDecimal, that returns true and the converted value in these cases:
- a boxed decimal;
- any of the eight integral primitives, from byte up to ulong, all of which System.Convert.ToDecimal converts without loss;
- a double or a float, converted with System.Convert.ToDecimal.

The double and float conversions can throw OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. The helper catches exactly that exception and reports failure, so the "falls back to a default" promise in the header still holds. bool and char are deliberately left out. Convert.ToDecimal would happily turn true into 1, which is not what anyone means by a numeric field. Strings are also left to the callers. That keeps the descriptor reader from suddenly parsing text in a field whose declared type is Decimal or Currency.

An alternative the code itself suggests is to keep copying the GetType() chains inline, as getField_IntN does. Doing that twice with eight integral types and a try/catch each would bury the two getters. A single helper also keeps the type comparisons in the file's own GetType() == typeof(...) style.

In getUserField_Decimal the helper is tried first. If it fails and the value is a string, decimal.TryParse(string, out decimal) runs. That overload uses NumberStyles.Number and the current thread culture, the same culture getUserField_DateTime relies on and getUserField_String formats with. So text written by that string getter parses back on the same machine. The style allows surrounding whitespace, a sign, a decimal point and group separators. It rejects currency symbols and exponents, so "$5" or "1e3" still gives zero.

In getField_Decimal the ACTFieldType condition stays exactly as it is. Only the runtime test is replaced, and the converted value comes out through an out variable. Definite assignment is satisfied because it is read only when the whole && chain is true. A decimal sitting in a Text field therefore still yields zero. The comment above the condition has to be rewritten, because it currently says only a boxed decimal is accepted. I will also rewrite the summary on getUserField_Decimal and extend the file header to say what the decimal getters now accept.

I leave getField_Int and getField_IntN alone. Routing longs or doubles through Convert.ToInt32 there would turn values that return 0 or null today into OverflowExceptions whenever they exceed the Int32 range. That is a behaviour change nobody is asking for. Those methods already accept int and decimal, which is probably what Act hands back for numeric fields.

Examples for getUserField_Decimal:
- After setUserField(opp, 2, 12), the current code returns 0 and the new code returns 12.
- With a stored double 19.99, the current code returns 0 and the new code returns 19.99. Convert.ToDecimal(double) rounds to fifteen significant digits, so the value is 19.99 rather than a long binary tail.
- With the text "12.5" under an en-US culture, the current code returns 0 and the new code returns 12.5. Under a culture where the comma is the decimal separator, the same text parses as 125, because the dot is then a group separator. That mirrors the culture sensitivity the DateTime getter already has.
- double.NaN gives 0 before and after.

For getField_Decimal, a Currency field holding a boxed double 3.5 now gives 3.5 instead of 0. A Text field holding decimal 7 still gives 0.

Tests should pin down the following:
- a round trip through setUserField and getUserField_Decimal for int, long, short, float, double and decimal;
- the string cases "12.5", " -3 " and "abc", the last expected to be zero, under a fixed culture;
- NaN, positive infinity and 1e30 as a double, all expected to be zero without an exception;
- a bool, expected to be zero;
- for the descriptor overload, that a non-Decimal/Currency field still returns zero whatever it holds, and that a null descriptor or opportunity still returns zero.

@@ -3,7 +3,10 @@
  * fields and for descriptor-backed fields, creation of products attached to an opportunity, and
  * reading and adding notes. Each getter falls back to a default value when the opportunity, the
  * descriptor or the runtime type of the value does not match what it expects, so none of them
- * throws for a missing value. The overloads that take a field name resolve a descriptor with
+ * throws for a missing value. The decimal getters accept any boxed integral or floating-point
+ * number, and the user-field getter also accepts numeric text, so a number stored through
+ * setUserField as an int or a double reads back as that number. The overloads that take a
+ * field name resolve a descriptor with
  * getFieldDescriptor and hand it to the descriptor overload. Products are built by
  * new_OpportunityProduct, then linked and saved by the seven-argument add_OpportunityProduct; the
  * six-argument overload wraps that in a retry loop. Notes are read by sorting an opportunity's
@@ -25,18 +28,33 @@
     public partial class ActClass_Opportunities
     {
         /// <summary>
-        /// Returns the value only when it is boxed exactly as decimal; the exact type comparison
-        /// means a boxed int or double, or a string such as "12.5", yields zero instead of being
-        /// converted.
+        /// Returns the value as a decimal when it is boxed as any integral or floating-point
+        /// number, or when it is text that parses as a number in the current culture (the same
+        /// culture getUserField_DateTime parses with). Null, any other type, unparseable text or
+        /// a double or float outside the decimal range (including NaN and infinity) yields zero.
         /// </summary>
         public decimal getUserField_Decimal(Opportunity _Opportunity, int _UserFieldNumber)
         {
             object val = this.GetOpportunityUser(_Opportunity, _UserFieldNumber);
             decimal retVal;
-
-            if (val != null && val.GetType() == typeof(decimal))
-            {
-                retVal = (decimal)val;
+            decimal converted;
+
+            if (tryConvertToDecimal(val, out converted))
+            {
+                retVal = converted;
+            }
+            else if (val != null && val.GetType() == typeof(string))
+            {
+                // decimal.TryParse uses NumberStyles.Number and the current thread culture, so
+                // group separators and a sign are allowed but currency symbols and exponents are not.
+                if (decimal.TryParse((string)val, out converted))
+                {
+                    retVal = converted;
+                }
+                else
+                {
+                    retVal = decimal.Zero;
+                }
             }
             else
             {
@@ -96,17 +114,19 @@
         public decimal getField_Decimal(Opportunity _Opportunity, MutableEntityFieldDescriptor _FieldDescriptor)
         {
             decimal returnValue;
+            decimal converted;
             object propVal;
 
             if ((_Opportunity != null) && (_FieldDescriptor != null))
             {
                 propVal = _FieldDescriptor.GetValue(_Opportunity);
-                // The declared Act field type and the runtime type must both agree: a Decimal or
-                // Currency field holding a boxed decimal; a numeric value in a field of any other
-                // type returns zero.
-                if (((_FieldDescriptor.ACTFieldType == FieldDataType.Decimal) || (_FieldDescriptor.ACTFieldType == FieldDataType.Currency)) && (propVal != null) && (propVal.GetType() == typeof(decimal)))
-                {
-                    returnValue = (decimal)propVal;
+                // The declared Act field type must be Decimal or Currency; within such a field any
+                // boxed integral or floating-point number is accepted and converted. A numeric value
+                // in a field of any other type, text, or a double or float outside the decimal range
+                // returns zero.
+                if (((_FieldDescriptor.ACTFieldType == FieldDataType.Decimal) || (_FieldDescriptor.ACTFieldType == FieldDataType.Currency)) && tryConvertToDecimal(propVal, out converted))
+                {
+                    returnValue = converted;
                 }
                 else
                 {
@@ -119,6 +139,51 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a boxed decimal, integral or floating-point value to decimal. Returns false
+        /// for null, any other type (strings and bool included) and for a double or float that
+        /// does not fit in a decimal, such as NaN or infinity.
+        /// </summary>
+        private static bool tryConvertToDecimal(object _Value, out decimal _Result)
+        {
+            _Result = decimal.Zero;
+
+            if (_Value == null)
+            {
+                return false;
+            }
+
+            Type t = _Value.GetType();
+
+            if (t == typeof(decimal))
+            {
+                _Result = (decimal)_Value;
+                return true;
+            }
+
+            if ((t == typeof(int)) || (t == typeof(long)) || (t == typeof(short)) || (t == typeof(byte)) || (t == typeof(sbyte)) || (t == typeof(uint)) || (t == typeof(ulong)) || (t == typeof(ushort)))
+            {
+                _Result = System.Convert.ToDecimal(_Value);
+                return true;
+            }
+
+            if ((t == typeof(double)) || (t == typeof(float)))
+            {
+                try
+                {
+                    _Result = System.Convert.ToDecimal(_Value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    _Result = decimal.Zero;
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public int getField_Int(Opportunity _Opportunity, string _FieldName)
